Loading calculated gain data into a REOR test should leave the test holding exactly the curve in the block. Today a second load adds its points after the existing ones, a list supplied through GainData is altered by a load, and an unreadable value leaves half a curve behind. A "GainValue" block should replace the curve, even with no points, in a list separate from any obtained earlier. A failed load should change neither curve nor label. Other origins and a missing label behave as now. The X/Y pair form, currently spelled out four times, should be defined once, with saved XML unchanged.

LoadCalculatedData works directly on the live state of the test. For a block whose DataOrigin is "GainValue" it walks the XYData elements and calls gainValues.Add for each one, so the result is whatever the list held before plus whatever the block holds. That is harmless when the list starts empty, but nothing in the method makes sure of it. The comment on the field even says that loading appends, so the behaviour is known, yet it does not fit what a stored curve means: the block describes a whole curve, not an extension of one.

Take a block with two points, X 500 with Y 3.5 and X 1000 with Y 7. Loaded once into a new test, it gives two points. Loaded again into the same test, it gives four: 500, 1000, 500, 1000. SaveCalculatedData then writes four XYData elements, so the duplication reaches the saved XML and comes back with the next load. With a freshly read list taking the place of the old one, the second load gives the same two points as the first, and a save writes two elements.

The GainData setter makes appending worse, because it stores the caller's own list instead of a copy. If a caller assigns a list and a load follows, the loaded points are added to that caller's list, which the caller has no reason to expect. If the caller assigns an array, which is also an IList, Add throws because an array has a fixed size. Building a new list inside the load removes both effects without touching how the setter itself shares its list.

The second weakness is what happens when a value cannot be read. Suppose the block's first point is fine and the X text of the second is "abc". XmlConvert.ToDouble throws a FormatException, but by then the first point has already gone into gainValues, so an empty test is left with a one-point curve that no file contains. A bad label coordinate is similar: the whole new curve is in place while the label still has its old value. I want the same exception to reach the caller, but with the curve and label both as they were before the call.

So I read into two locals and store them only at the end. The locals start as the current gainValues and the current LabelGainCoordinates, which keeps the two existing exceptions to the rule intact. When DataOrigin is something other than "GainValue", the list local still refers to the present list and the final assignment puts the same list back. When LabelCoordinates is absent, the label local still has the previous value. In the "abc" example the FormatException leaves the method before either assignment, so neither the curve nor the label moves.

The obvious smaller fix is to call gainValues.Clear() before the loop. I reject it because it would empty a list that belongs to the caller, would fail on an array just as Add does, and would turn a failed load into a lost curve. Copying in the setter is another possibility, but its comment says that edits through either reference are seen by both, and callers may rely on that sharing, so I leave it alone.

There are two consequences a caller can notice. Someone who fetched GainData before a load and kept the reference will no longer see the loaded points through it; they have to read the property again. And a "GainValue" block with no XYData elements now empties the curve, where before it left the old points standing. I think that is the right reading of such a block, and SaveCalculatedData never produces one, since it writes nothing at all when there are no points. I know of one place in the program that creates a REORTest, in the session data, and it only calls the constructor, which is unaffected. Other users of GainData probably read it after loading, but that is worth checking.

While rewriting the load I also want the X and Y pair described once. At present the same two child elements are parsed once for gain points and once for the label, and written out twice on the save side. One private reader and one private writer, next to each other, make it plain that loading and saving agree on the form. The writer takes the element name, because the pair sits under XYData for a point and under LabelCoordinates for the label.

The saved XML must not shift. The writer adds the named element to the parent, then X, then Y, each through XmlConvert.ToString, which is the order and number format the save uses today. The label is still written after the points, including when it was never set. Two comments do become false: the one on the field, which speaks of appending, and the one in the setter, whose promise of sharing now lasts only until a load brings in a new list. Both need new wording.

Tests should pin down that loading the two-point block twice gives two points, that a list assigned through GainData keeps its own contents after a load, and that the "abc" block throws FormatException with the earlier curve and label intact. A bad label after good points deserves its own case, since that is where the late assignment matters most. I would also cover another origin with a label present, where only the label changes, and a round trip comparing the saved elements and their order. LoadCalculatedData is protected, so the tests will need a small subclass or the normal loading route.

@@ -10,8 +10,8 @@
     public class REORTest : TestData, ISupportsGainData
     {
         /// <summary>
-        /// Gain points kept as calculated data. LoadCalculatedData appends to this list,
-        /// SaveCalculatedData writes it out, and the GainData setter can replace it.
+        /// Gain points kept as calculated data. LoadCalculatedData puts a newly read list in its
+        /// place, SaveCalculatedData writes it out, and the GainData setter can replace it.
         /// </summary>
         private IList<XYPoint> gainValues = new List<XYPoint>();
 
@@ -31,28 +31,30 @@
         {
             string dataOrigin = XmlHelper.SelectSingleNode(calculatedDataElement, "DataOrigin").InnerText;
             XmlNodeList nodes = XmlHelper.SelectNodes(calculatedDataElement, "XYData");
+            // Everything is read into locals first and stored at the end, so a block that cannot
+            // be read in full leaves the previous points and label as they were.
+            IList<XYPoint> loadedValues = gainValues;
+            XYPoint loadedLabel = LabelGainCoordinates;
             // Points are read only when DataOrigin is "GainValue". Any other origin leaves the
             // list unchanged, but the label coordinates below are still read.
             if (dataOrigin == "GainValue")
             {
+                // A new list, so points from an earlier load are not repeated and a list handed
+                // in through GainData is not changed.
+                loadedValues = new List<XYPoint>();
                 foreach (XmlElement xmlElementMeasuredData in nodes)
                 {
-                    XYPoint point = new XYPoint();
-                    point.X = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(xmlElementMeasuredData, "X").InnerText);
-                    point.Y = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(xmlElementMeasuredData, "Y").InnerText);
-                    gainValues.Add(point);
+                    loadedValues.Add(ReadPoint(xmlElementMeasuredData));
                 }
             }
             // The label element is optional on load. When it is absent, LabelGainCoordinates keeps
             // its previous value.
             if (XmlHelper.SelectSingleNode(calculatedDataElement, "LabelCoordinates") != null)
             {
-                XmlElement labelCoordinatesElement = XmlHelper.SelectSingleNode(calculatedDataElement, "LabelCoordinates");
-                XYPoint labelCoordinates = new XYPoint();
-                labelCoordinates.X = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(labelCoordinatesElement, "X").InnerText);
-                labelCoordinates.Y = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(labelCoordinatesElement, "Y").InnerText);
-                LabelGainCoordinates = labelCoordinates;
+                loadedLabel = ReadPoint(XmlHelper.SelectSingleNode(calculatedDataElement, "LabelCoordinates"));
             }
+            gainValues = loadedValues;
+            LabelGainCoordinates = loadedLabel;
         }
 
         public override void SaveCalculatedData(XmlElement measuredDataElement)
@@ -65,16 +67,33 @@
                 XmlHelper.AddElement(calculatedDataElement, "DataOrigin", "GainValue");
                 foreach (XYPoint point in gainValues)
                 {
-                    XmlElement calcDataElement = XmlHelper.AddElement(calculatedDataElement, "XYData");
-                    XmlHelper.AddElement(calcDataElement, "X", XmlConvert.ToString(point.X));
-                    XmlHelper.AddElement(calcDataElement, "Y", XmlConvert.ToString(point.Y));
+                    WritePoint(calculatedDataElement, "XYData", point);
                 }
                 // Label coordinates are written whenever gain points exist, even if they were
                 // never set, in which case the default XYPoint is stored.
-                XmlElement labelCoordinates = XmlHelper.AddElement(calculatedDataElement, "LabelCoordinates");
-                XmlHelper.AddElement(labelCoordinates, "X", XmlConvert.ToString(LabelGainCoordinates.X));
-                XmlHelper.AddElement(labelCoordinates, "Y", XmlConvert.ToString(LabelGainCoordinates.Y));
+                WritePoint(calculatedDataElement, "LabelCoordinates", LabelGainCoordinates);
             }
+        }
+
+        /// <summary>
+        /// Reads the X and Y child elements of a gain point or of the label.
+        /// </summary>
+        private static XYPoint ReadPoint(XmlElement pointElement)
+        {
+            XYPoint point = new XYPoint();
+            point.X = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(pointElement, "X").InnerText);
+            point.Y = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(pointElement, "Y").InnerText);
+            return point;
+        }
+
+        /// <summary>
+        /// Adds an element of the given name holding X and Y, in the form ReadPoint reads.
+        /// </summary>
+        private static void WritePoint(XmlElement parentElement, string elementName, XYPoint point)
+        {
+            XmlElement pointElement = XmlHelper.AddElement(parentElement, elementName);
+            XmlHelper.AddElement(pointElement, "X", XmlConvert.ToString(point.X));
+            XmlHelper.AddElement(pointElement, "Y", XmlConvert.ToString(point.Y));
         }
 
         public IList<XYPoint> GainData
@@ -86,7 +105,8 @@
             set
             {
                 // The setter keeps the caller's list itself, so later edits through either
-                // reference are seen by both.
+                // reference are seen by both, until LoadCalculatedData puts a new list in its
+                // place. The caller's list is not changed by that load.
                 gainValues = value;
             }
         }
